The battle point gauge on the profile's main page is computed as earned / (earned + remaining) with no guard. When both values are zero, for example at max rank with nothing left to earn, the fill becomes NaN. Negative values from the server give a fill below 0 or above 1. The gauge should always get a fill between 0 and 1. At max rank with nothing counted it should show full, and otherwise empty.

In Init, when the master menu is not open, the gauge fill is set straight from `(float)BPexp / (float)(BPexp + nextBPexp)`. The two ints come from `PlayerStaticData.UserBattlePointEachRank` and `PlayerStaticData.UserNextRankExp`. Nothing checks them before the division. The label beside the gauge already treats max rank as a special case and shows "-", because at max rank there is probably nothing left to earn. The gauge gets no such case. If both values are 0, the float division is 0/0 and `_sprite_BPGauge.fillAmount` is set to NaN. If the server ever sends a negative remaining value, for example while a rank-up is still pending, the ratio can go past 1. A negative earned value gives a negative fill. What the sprite then draws depends on NGUI, so it is not a reliable way to handle bad input.

I want the calculation in one small private helper instead of inline branches in Init, which is already long. The helper treats negative values as zero. When the total is not positive, it returns a fixed value: full when `PlayerStaticData.IsMaxRank()` is true, and empty otherwise. Finally it clamps the ratio with `Mathf.Clamp01`, which comes from UnityEngine, already imported. I add the two values as floats rather than ints so that very large point counts cannot overflow the denominator. I considered only patching the zero case inline with a ternary. That would leave the negative cases open and would mix display policy into the label code, so the helper is cleaner. Init already calls `IsMaxRank()` for the label, and I call it a second time to pass the result in.

Examples. With 300 earned and 700 remaining, the current code gives 300 / 1000 = 0.3, and the new code gives the same 0.3, because nothing is negative and the total is positive. At max rank with 0 and 0, the current code gives NaN, and the new code gives 1.0. With 0 and 0 below max rank, the result is 0.0. With BPexp = -50 and nextBPexp = 550, the current fill is -50 / 500 = -0.1. The new fill is 0 / 550 = 0. With BPexp = 400 and nextBPexp = -100, the current fill is 400 / 300 ≈ 1.33. The new code clamps the remaining value to 0, so the fill is 400 / 400 = 1.0.

Nothing else in the page changes. The master point branch, the "-" label text and the BP label stay as they are. The comment above the calculation has to stop claiming the gauge is always the plain ratio. It should say that the plain ratio is used only for ordinary values. The later remark that the gauge still uses nextBPexp either way stays true, because the helper still receives it.

A test should pin down that the ordinary ratio is unchanged (0.3 for 300 and 700), that a zero total gives 1 at max rank and 0 otherwise, and that negative inputs never produce a result outside 0 to 1 or NaN.

@@ -327,8 +327,9 @@
             }
             else
             {
-                // The gauge is BPexp / (BPexp + nextBPexp). For example, 300 points earned in this
-                // rank with 700 still needed gives 300 / 1000 = 0.3.
+                // For ordinary values the gauge is BPexp / (BPexp + nextBPexp). For example, 300
+                // points earned in this rank with 700 still needed gives 300 / 1000 = 0.3.
+                // Zero totals and negative values are handled in CalcBPGaugeRate.
                 int BPexp     = PlayerStaticData.UserBattlePointEachRank;
                 int nextBPexp = PlayerStaticData.UserNextRankExp;
                 _label_BP.text     = PlayerStaticData.UserBattlePoint.ToString();
@@ -337,7 +338,7 @@
                 _label_nextBP.text = PlayerStaticData.IsMaxRank() ? "-" : nextBPexp.ToString();
         
                 // BP gauge
-                _sprite_BPGauge.fillAmount = (float)BPexp / (float)(BPexp + nextBPexp);
+                _sprite_BPGauge.fillAmount = CalcBPGaugeRate(BPexp, nextBPexp, PlayerStaticData.IsMaxRank());
             }
         }
         /// <summary>
@@ -553,6 +554,22 @@
         {
             _label_userName.text = PlayerStaticData.UserName;
         }
+        /// <summary>
+        /// Returns the BP gauge fill, always between 0 and 1. Negative values count as zero. When
+        /// nothing is earned and nothing is left, the gauge is full at max rank and empty otherwise,
+        /// instead of the NaN that 0 / 0 would give.
+        /// </summary>
+        private float CalcBPGaugeRate(int BPexp, int nextBPexp, bool isMaxRank)
+        {
+            float zEarned = Mathf.Max(0, BPexp);
+            float zRemain = Mathf.Max(0, nextBPexp);
+            float zTotal  = zEarned + zRemain;
+            if (zTotal <= 0.0f)
+            {
+                return isMaxRank ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01(zEarned / zTotal);
+        }
 
         // Common Button
         private void OnClickRankingBtn(GameObject g)
